RestartKeepsProgress can pass when nothing has been restored. The cash, money and coins it expects after a restart are what a brand-new player has. The sound options are only checked to be off, without showing they were ever on or that the value came from the data folder.

Make the start tests prove that a restart reads the right save: sound off and sound on both survive, and another player's fresh folder shares nothing with the first. Also check that intro slides already watched do not come back on the next start. Keep every existing check.

RestartKeepsProgress starts on a new data folder, sends SetMusic with false to HomeSceneMain, quits, and starts again on the same folder. It then reads three labels and two option fields. Its name promises that progress survives, but I need to ask of each assertion whether it would fail if the save were lost. For most of them the answer is no.

The labels are the clearest case. StartShowsAFreshPlayerOnTheFirstScreen expects 10 cash, 6000 money and 5 coins from the first login, and the restart test expects exactly the same three values. If the save vanished and the second start made a new player, the labels would still match. They do have some worth: a grant paid twice would show 20 cash where 10 is expected. So I keep them, but I treat them as a check that the grant happens once and not as evidence of a restored save.

That leaves the sound options to carry the proof, and they carry it weakly. The test asserts that mBackMusic and mEffectSound are false at the end, but never that they were true before the switch. If a new player began with sound off, a lost save would pass. The comment says the values come from data.jen, yet MyInfo.gGameOptionInfo is reached through the type, so it is static state. Both starts run in one test process, so a value left in memory would satisfy the assertions just as well as one read from the file.

Take a game that never reads its save, in a host that leaves the option fields as they were. Under the present lines the first run sets both to false, the second run still holds false, the labels read 10, 6000 and 5, and the test passes. Under the new lines a start on a second, fresh folder comes in between and expects both to be true. It finds the leftover false and fails there. If that start did put the fields back to true, the return to the first folder would expect false, find true, and fail at that point instead.

The second example is a save that always stores sound as off. Today the only value tried is false, so the final assertions hold. With the switch then turned back on and a third start on the first folder, the test expects true and gets false. Trying both directions on the same folder also shows that an existing save is overwritten, and not just created once.

I consider changing the money or coins before quitting, which would make the labels themselves discriminate. It would be the more literal reading of progress, but these lines show no way to spend or earn anything from a test, and reaching into wallet fields I have not checked would tie the test to internals. The sound switch is already driven here through SendMessage, so I build on it. I also prefer a second folder to clearing the statics by hand, because clearing them would hide a leak between runs where the second folder exposes one.

The restart test now goes through four starts, so the wallet checks and the sound checks move into small helpers, and so does switching and quitting. The switching helper first asserts the opposite value, because a switch to the value already held would show nothing. It then asserts the new value before quitting, so a broken switch is told apart from a broken save. The comment about the first login's amounts moves with the wallet assertions, and the fresh-player test calls the same helper, so the two tests cannot drift apart on what the grant is. That test also states outright that a fresh player has sound on.

ToFirstScreen gains one check right after the Logo scene: the new console has not already quit. Every restart follows a quit, and a flag surviving from the previous run would mean the start is not really new. Its other assertions stay in their order, and every test that goes through it gets the extra one.

The intro test has the same gap on a smaller scale. It ends by reading mFlashScene as 0 in the same run that cleared it, which says nothing about the next start. I let the home scene run 30 frames, quit, and go through ToFirstScreen on the same folder. That helper requires HomeScene after 30 frames, while the slides wait for taps, so a replayed intro would leave it in FlashScene and fail. I leave the wallet out of this part, since what is saved by quitting at the title before any login is a separate question.

One assumption still has to be checked when the tests run: that a new player has both options on. It is probably so, since the existing test turns them off to leave a mark, and if it is wrong the fresh-player test says so directly. What these tests pin down is that each folder's own sound setting comes back in both directions, that the grant is not repeated, and that watched slides stay watched. No existing expectation is loosened.

@@ -7,11 +7,37 @@
 {
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+	/// <summary>The first login's 10 cash and 6000 money (as the transaction log says) and 5 coins, given once.</summary>
+	static void AssertFirstGrant()
+	{
+		Assert.Equal("10", Text("MenuButtonPanel/CashLbl"));
+		Assert.Equal(6000.ToString("#,#0"), Text("MenuButtonPanel/MoneyLbl"));
+		Assert.Equal("5", Text("MenuButtonPanel/CoinLbl"));
+	}
+
+	/// <summary>Both sound options, as the running game holds them.</summary>
+	static void AssertSound(bool on)
+	{
+		Assert.Equal(on, MyInfo.gGameOptionInfo.mBackMusic);
+		Assert.Equal(on, MyInfo.gGameOptionInfo.mEffectSound);
+	}
+
+	/// <summary>Turns the sound over with the SDK glue's sound switch, then quits.</summary>
+	static void SwitchSoundAndQuit(HostConsole con, bool on)
+	{
+		AssertSound(!on);	// else the switch would show nothing
+		GameObject.Find("HomeSceneMain").SendMessage("SetMusic", on);
+		AssertSound(on);
+		con.Run("quit");
+		Assert.True(con.Quit);
+	}
+
 	/// <summary>Start to the title (the login waits for a tap), then the tap to the first screen.</summary>
 	static HostConsole ToFirstScreen(string data)
 	{
 		HostConsole con = TestHost.Start(data);
 		Assert.Equal("Logo\n", con.Run("scene"));
+		Assert.False(con.Quit);	// a new run, whatever ended the one before
 		con.Run("frames 30");
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 		Assert.Equal(ELoginState.eLS_TouchWait, HomeSceneMain.loginState);
@@ -25,13 +51,11 @@
 	public void StartShowsAFreshPlayerOnTheFirstScreen()
 	{
 		HostConsole con = ToFirstScreen(TestHost.NewDataFolder());
-		// the first login's 10 cash and 6000 money (as the transaction log says), 5 coins, level 1
-		Assert.Equal("10", Text("MenuButtonPanel/CashLbl"));
-		Assert.Equal(6000.ToString("#,#0"), Text("MenuButtonPanel/MoneyLbl"));
-		Assert.Equal("5", Text("MenuButtonPanel/CoinLbl"));
+		AssertFirstGrant();
 		Assert.Equal("1", Text("MenuButtonPanel/Level/LevelLbl"));
 		Assert.Contains("MissionPanel * (window)", con.Run("show"));
 		Assert.Equal(ELoginState.eLS_Completed, HomeSceneMain.loginState);
+		AssertSound(true);
 	}
 
 	[Fact]
@@ -39,16 +63,23 @@
 	{
 		string data = TestHost.NewDataFolder();
 		HostConsole con = ToFirstScreen(data);
-		GameObject.Find("HomeSceneMain").SendMessage("SetMusic", false);	// the SDK glue's sound switch
+		SwitchSoundAndQuit(con, false);
+
+		// a fresh player in another folder: nothing of the first run is left in memory
+		con = ToFirstScreen(TestHost.NewDataFolder());
+		AssertFirstGrant();
+		AssertSound(true);
 		con.Run("quit");
-		Assert.True(con.Quit);
 
 		con = ToFirstScreen(data);
-		Assert.Equal("10", Text("MenuButtonPanel/CashLbl"));
-		Assert.Equal(6000.ToString("#,#0"), Text("MenuButtonPanel/MoneyLbl"));
-		Assert.Equal("5", Text("MenuButtonPanel/CoinLbl"));
-		Assert.False(MyInfo.gGameOptionInfo.mBackMusic);	// from data.jen
-		Assert.False(MyInfo.gGameOptionInfo.mEffectSound);
+		AssertFirstGrant();
+		AssertSound(false);	// from data.jen
+
+		// and back on, over the save that is there
+		SwitchSoundAndQuit(con, true);
+		ToFirstScreen(data);
+		AssertFirstGrant();
+		AssertSound(true);
 	}
 
 	[Fact]
@@ -68,6 +99,10 @@
 		}
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("mFlashScene"));
+
+		// the slides are seen: the next start goes straight to the title
+		con.Run("frames 30", "quit");
+		ToFirstScreen(data);
 	}
 
 	[Fact]
